The battle card in the inbox adds a small unit card for every dead enemy unit entry, however many the message holds, so a large battle can fill the grid with more than it has room for. Let a designer set an optional limit on those cards. When it is set, the heaviest losses should be the ones shown. Cards without a limit must look as they do today.

SetUnitDeathCounts walks the entries it is given and creates a GUIUnitCard for each one under enemyUnitsDeadGrid, sized to a grid cell. Nothing bounds that loop, so the number of cards depends only on how varied the enemy's losses were. The cell size is fixed by the grid, so many entries probably run past the space the prefab sets aside for them. That overflow is a layout inference I would still check in the prefab.

The right number depends on the layout, so I want it as a public field next to the grid reference, where the other layout values of this component can be set too. A constant would force one number on every layout. Zero or less means no limit, and zero is the default, so a prefab that never sets the field keeps every card. That matters because the inbox dialog fills these cards simply by assigning Message, for ordinary and battlegrounds messages alike, and should not have to know about the limit.

Stopping the loop after the first few entries would be the shortest route, but it would keep whichever units happen to come first in the message. For a summary, the units that died in the greatest numbers are the useful ones. I therefore choose the entries in a small helper before any card is created, which also avoids taking pooled cards only to hand them back. The helper inserts each entry behind those with an equal or higher count and drops the last one once the list is over the limit. I prefer this to List.Sort because that sort is not stable, and entries with equal counts could then swap places. It also builds its own list, so the message's entries are never reordered.

Take entries with counts 2, 9, 4 and 9. Today they give four cards in that order. With the limit at 0 they still do, because the helper only appends. With the limit at 2, the card shows the two entries of 9, the earlier one first, and the 2 and the 4 get no card. With the limit at 10 all four appear, but ordered 9, 9, 4, 2: a set limit always means highest first, even when nothing has to be dropped. An empty list gives no cards in either mode.

A test should pin down the unlimited order, the choice and order under a limit of 2, and the tie between equal counts. It should also assign a message to a card that has a limit and confirm that the message's own entries are unchanged afterwards. The comments that promise a card for every entry have to mention the limit, since they would otherwise be wrong as soon as someone sets it. The number on each remaining card is still that entry's own count, so hidden losses are not folded into it.

@@ -3,11 +3,13 @@
  * replay, realm-view and attack or revenge actions. Assigning Message drives the whole setup.
  * Reset blanks the labels, stars and colours and releases pooled unit cards, SetupLabels writes
  * the battle figures and picks attack or revenge mode, and SetUnitDeathCounts adds one small card
- * per dead enemy unit entry. The revenge flag and opposingRealmId stored during setup are read
- * later by ViewRealm and AttackRealm, so those actions expect Message to have been assigned first.
+ * per dead enemy unit entry, or only for the highest counts when maxDeadUnitCards is set. The
+ * revenge flag and opposingRealmId stored during setup are read later by ViewRealm and
+ * AttackRealm, so those actions expect Message to have been assigned first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GarleVel.Utils;
 
@@ -55,6 +57,11 @@
     public UIGrid enemyUnitsDeadGrid;
 
     /// <summary>
+    /// Largest number of unit cards placed in enemyUnitsDeadGrid. Zero or less means no limit.
+    /// </summary>
+    public int maxDeadUnitCards = 0;
+
+    /// <summary>
     /// Local positions for the replay and view buttons: the defence pair is used in revenge mode
     /// and the offense pair otherwise, as chosen at the end of SetupLabels.
     /// </summary>
@@ -322,14 +329,37 @@
     }
 
     /// <summary>
-    /// Adds one tiny unit card per entry, sized to a grid cell, with counter and level at half
-    /// scale, not clickable, and drawn 120 depth steps higher. Reposition runs once after all cards
-    /// are added, to lay out the grid.
+    /// Picks the entries that get a unit card. Without a limit that is every entry in message
+    /// order. With maxDeadUnitCards set, it is the entries with the highest counts, highest first,
+    /// and equal counts keep their message order.
+    /// </summary>
+    private List<GameData.InboxMessage.DeadUnitCount> PickShownUnitDeaths
+        (ELNERO_List<GameData.InboxMessage.DeadUnitCount> unitDeathCounts)
+    {
+        bool limited = maxDeadUnitCards > 0;
+        var shown = new List<GameData.InboxMessage.DeadUnitCount>();
+        foreach (var u in unitDeathCounts)
+        {
+            int index = shown.Count;
+            while (limited && index > 0 && shown[index - 1].count < u.count)
+                index--;
+            shown.Insert(index, u);
+
+            if (limited && shown.Count > maxDeadUnitCards)
+                shown.RemoveAt(shown.Count - 1);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Adds one tiny unit card per entry, within the maxDeadUnitCards limit, sized to a grid cell,
+    /// with counter and level at half scale, not clickable, and drawn 120 depth steps higher.
+    /// Reposition runs once after all cards are added, to lay out the grid.
     /// </summary>
     public void SetUnitDeathCounts
         (ELNERO_List<GameData.InboxMessage.DeadUnitCount> unitDeathCounts)
     {
-        foreach (var u in unitDeathCounts)
+        foreach (var u in PickShownUnitDeaths(unitDeathCounts))
         {
             var card = GUIUnitCard.Create(enemyUnitsDeadGrid.transform, "UnitCardPrototype");
             card.Width = (int)enemyUnitsDeadGrid.cellWidth;
